The module's digital lines can only be learned by running Build with a catalog builder, because the names exist nowhere except inside that method. Code that just needs to check or list the line names has to go through the whole catalog build or keep its own copy. Build itself already writes the same eight names out twice, once for input and once for output, and nothing but a comment keeps the two in step. Make the digital line names publicly readable from the class without a builder, in a form callers cannot alter. The catalog entry must stay as it is.

Build sets DILines and DOLines on moduleProcess, and each call creates its own string array in place. Both arrays run from "port0/line0" to "port0/line7" in the same order. The names are therefore fixed facts about the module, yet they live only as literals inside a method that needs an ICatalogItemBuilder. The class already has one fact that is readable without a builder, the public static Name field, so there is a natural place for this one too.

The cause of both the gap and the duplication is that the list has no name of its own. The comment above the DILines call says that input and output list the same eight lines, but the code does not enforce it. If someone corrected a line name in one array and missed the other, the file would still compile and the catalog entry would describe a line that exists in only one direction. With a single list that both calls read, the statement in the comment holds by construction.

I add a public static readonly field, DigitalLines, next to Name, and let both SetValue calls take their values from it. I prefer a plain list to a lookup method such as a yes-or-no check for one line name, because a list serves both needs. A caller can enumerate it, read its Count, or call Contains. I also prefer writing the eight names out to generating them from a line count, since the literal names are easy to search for and to compare with a device description.

The type of the field matters. A public static readonly string array would protect only the reference, and any caller could still overwrite an element for the whole process. ReadOnlyCollection<string> blocks that through its public surface. It is a wrapper over the array it is given, but here that array is created in the field initializer and no other reference to it is kept, so nobody can change the contents from behind.

The values handed to the builder need the same care. Today each SetValue call receives a fresh string[], and whatever stores the value probably expects exactly that type, so I do not pass the collection itself. Calling ToArray on DigitalLines yields a new string[] with the same eight names for every call. Input and output therefore still hold separate arrays, two builds share nothing, and a consumer that modifies its array cannot affect DigitalLines.

Concrete values show the difference. At present, Build gives DILines an array of eight strings whose first element is "port0/line0" and whose last is "port0/line7", and DOLines gets an equal one. After the change both calls pass arrays with the same content, order and type. What is new is that DigitalLines.Count gives 8 without any builder, DigitalLines.Contains("port0/line7") gives true, and DigitalLines.Contains("port0/line8") gives false. Contains compares strings exactly, so "Port0/line7" also gives false.

Two using directives are needed: System.Collections.ObjectModel for the collection type and System.Linq for ToArray. The comment at the top of the file also has to change. It says that Build reads nothing but the builder, which stops being true once Build reads DigitalLines. Its conclusion, that every call produces the same description, still holds because the list never changes. I leave the "port0" arrays for DIPorts and DOPorts alone, since the need here is for line names and each of those arrays is a single short literal.

A test should pin down DigitalLines as the eight names in order. With a substitute builder, it should also check that the values set for DILines and DOLines are string arrays equal to that list. One further check is worth having: overwrite an element in the array received for DILines, then confirm that DigitalLines, the DOLines array and the result of a second Build call are all unaffected. That guards against someone later dropping the copy as an apparent saving.

@@ -3,11 +3,13 @@
  * fixed capability lists. The type-level attributes declare the export and its hardware metadata,
  * and the catalog calls Build with a builder. Build first creates the module root through the
  * high-level module helper. It then attaches each capability to that root with builder.SetValue
- * and finally adds one accessory slot. Build reads nothing but the builder, so every call produces
- * the same description.
+ * and finally adds one accessory slot. Build reads nothing but the builder and the fixed
+ * DigitalLines list, so every call produces the same description.
  */
 using NationalInstruments.SystemModel;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SystemManagement;
@@ -33,6 +35,22 @@
         // The local part of this name is the same text that Build passes as the third CreateRoot
         // argument.
         public static readonly XName Name = XName.Get("NIPCI6143_70C0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The digital lines of this module, readable without a builder. Build lists every one of
+        /// them for both digital input and digital output.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DigitalLines = new ReadOnlyCollection<string>(new string[]
+        {
+            "port0/line0",
+            "port0/line1",
+            "port0/line2",
+            "port0/line3",
+            "port0/line4",
+            "port0/line5",
+            "port0/line6",
+            "port0/line7"
+        });
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -84,33 +102,14 @@
                 "freqout"
             });
             // Digital input and digital output list the same eight lines, all on port0, which is
-            // the only port in both port lists.
-            builder.SetValue(moduleProcess, DAQmxSymbols.DILines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7"
-            });
+            // the only port in both port lists. Each call passes its own copy of DigitalLines, so
+            // the two stored arrays stay independent of each other and of the public list.
+            builder.SetValue(moduleProcess, DAQmxSymbols.DILines, DigitalLines.ToArray());
             builder.SetValue(moduleProcess, DAQmxSymbols.DIPorts, new string[]
             {
                 "port0"
             });
-            builder.SetValue(moduleProcess, DAQmxSymbols.DOLines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7"
-            });
+            builder.SetValue(moduleProcess, DAQmxSymbols.DOLines, DigitalLines.ToArray());
             builder.SetValue(moduleProcess, DAQmxSymbols.DOPorts, new string[]
             {
                 "port0"
